The database class can create, rebuild and recover spatial indexes, but it gives callers no way to ask whether an index is still consistent with its table. Anyone who suspects a stale index has to start a recovery blind and learns nothing about what state it was in. Please let callers query the health of one table and column's index, and of all spatial indexes at once, without repairing anything. The answer must distinguish a sound index, a damaged one, and the case where Spatialite can give no verdict. A damaged index is an answer, not an error. Existing calls must behave as before.

The spatial index calls here all act on an index; none of them reports on one. RecoverSpatialIndexes is the closest thing to a check, since its flag of 0 probably leaves Spatialite to decide whether a rebuild is needed, but it returns void. A caller who runs it cannot tell whether the indexes were fine or had drifted, and cannot ask the question without also accepting a possible repair. For a maintenance screen, or a start-up check on a large file, that is the wrong trade.

Spatialite already has the function for this: CheckSpatialIndex, which takes either a table and a column or no arguments at all. That pairs naturally with the way the class already offers a per-column and a whole-database form of recovery. So I want two public methods, CheckSpatialIndex(table, column) and CheckSpatialIndexes(), each with its own SQL constant and each taking a fresh command from GetTextCommand like its neighbours.

The obvious shortcut is to send the new SQL through ExecuteSpatialiteCommand, and that is exactly what I must not do. That method is written for management functions, where 0 means the step failed, and it treats any other number, or null, as success. For a check, 0 means the index does not match its table, which is a perfectly good answer. A caller would have to catch a SpatialiteException to learn that an index is damaged, and would hear nothing at all when Spatialite returned NULL.

Following the pattern of the Has probes is the other candidate, because they turn an integer into a bool. A plain bool has room for only two outcomes, though, and a check has three. As I understand the function, it can answer NULL or a negative number when the named column has no spatial index or the check cannot be carried out. Folding that into false would tell someone to repair an index that does not exist, and folding it into true would be worse. I therefore return bool?: true for sound, false for damaged, null for no verdict.

The mapping belongs in one small helper, ExecuteSpatialiteCheck, so both methods read the scalar identically. It uses DbDataHandler.GetNullableInt32 on the result of ExecuteScalar, the conversion the class already relies on for nullable integers, and then switches on the value: 1 gives true, 0 gives false, and everything else gives null. I prefer naming the two known values to testing for greater than zero, because an unexpected number should not quietly become a clean bill of health. The helper touches no instance state, so it can be static, and protected keeps it next to ExecuteSpatialiteCommand for derived classes.

Take a table "roads" with a column "geom" whose index has lost some entries. Today the only route is a recovery, which hands back nothing whether or not it had work to do. With the new method, the scalar comes back as 0 and CheckSpatialIndex("roads", "geom") returns false, so the caller can decide when to repair. Once the index is sound the scalar is 1 and the same call returns true.

Now take "roads" with a column that was never indexed. If Spatialite answers NULL, GetNullableInt32 should give null, the switch falls to its default and the method returns null; an answer of -1 ends in the same place. Had the same values gone through ExecuteSpatialiteCommand, neither equals 0, so neither would throw and both would look like success. That contrast is the main reason for a separate helper.

The whole-database form gives a single verdict, so false says that something is wrong but not where. I think that is acceptable: a caller who needs the culprit can go column by column with the other method. What Spatialite answers for a database with no spatial indexes at all still has to be checked, so I would rather not promise a particular value for it in the comments. An SQL error, for instance from a Spatialite build that lacks the function, should surface from ExecuteScalar as usual, and I add no handling for it.

Nothing existing needs to change its behaviour. The new methods are additions with new names, ExecuteSpatialiteCommand keeps its rule about 0, and the recovery calls keep their SQL. Only comments need attention: the file header describes how integer results are interpreted, so it should mention the checks, and the summary on RecoverSpatialIndexes is a good spot to point readers to the call that merely looks.

A test should create a spatial index on a small table and expect true from both methods, then remove a row from the index table directly and expect false from both without an exception. After RecoverSpatialIndexes the answer should be true again. A column without an index should give null from the per-column form, which also confirms my reading of what Spatialite returns there. Finally, checking a damaged index twice should give false both times, which pins down that the check repairs nothing.

@@ -6,7 +6,9 @@
  * ExecuteSpatialiteCommand, which turns a result of 0 into a SpatialiteException carrying a
  * message specific to that step. Two switch helpers turn the GeometryType and GeometryDimension
  * enums into the strings the SQL functions expect. The version getters parse returned text into
- * System.Version, and the Has probes turn their integer result into a bool.
+ * System.Version, and the Has probes turn their integer result into a bool. The spatial index
+ * checks go through ExecuteSpatialiteCheck instead, which reports 0 as false rather than throwing
+ * and gives null when Spatialite has no verdict.
  */
 using System;
 using System.Text;
@@ -55,6 +57,38 @@
          }
       }
 
+      /// <summary>
+      /// Reports whether the spatial index of one geometry column is consistent with its table,
+      /// without repairing it: true when it is sound, false when it is damaged, and null when
+      /// Spatialite gives no verdict, as for a column that has no spatial index.
+      /// </summary>
+      public bool? CheckSpatialIndex(string table, string column)
+      {
+         using ( var cmd = GetTextCommand() )
+         {
+            cmd.CommandText = CheckSpatialIndexSql;
+
+            cmd.Parameters.AddWithValue("@table", table);
+            cmd.Parameters.AddWithValue("@column", column);
+
+            return ExecuteSpatialiteCheck(cmd);
+         }
+      }
+
+      /// <summary>
+      /// Gives one verdict for all spatial indexes in the database, with the same meaning as in
+      /// CheckSpatialIndex; false does not tell which index is damaged.
+      /// </summary>
+      public bool? CheckSpatialIndexes()
+      {
+         using ( var cmd = GetTextCommand() )
+         {
+            cmd.CommandText = CheckAllSpatialIndexesSql;
+
+            return ExecuteSpatialiteCheck(cmd);
+         }
+      }
+
       public void CreateSpatialIndex(string table, string column)
       {
          using ( var cmd = GetTextCommand() )
@@ -394,7 +428,8 @@
       }
 
       /// <summary>
-      /// Same SQL function as RebuildSpatialIndexes, but with the flag set to 0 instead of 1.
+      /// Same SQL function as RebuildSpatialIndexes, but with the flag set to 0 instead of 1. Use
+      /// CheckSpatialIndexes to learn the state of the indexes without repairing them.
       /// </summary>
       public void RecoverSpatialIndexes()
       {
@@ -415,6 +450,11 @@
       /// </summary>
       private const string DoesSridExistSql = "SELECT COUNT(*) FROM spatial_ref_sys WHERE srid=@srid;";
       private const string AddGeometryColumnSql = "SELECT AddGeometryColumn(@table, @column, @srid, @type, @dimension, @allowNull);";
+      /// <summary>
+      /// Without arguments CheckSpatialIndex covers every spatial index in the database.
+      /// </summary>
+      private const string CheckAllSpatialIndexesSql = "SELECT CheckSpatialIndex();";
+      private const string CheckSpatialIndexSql = "SELECT CheckSpatialIndex(@table, @column);";
       private const string CreateSpatialIndexSql = "SELECT CreateSpatialIndex(@table, @column);";
       private const string DisableSpatialIndexSql = "SELECT DisableSpatialIndex(@table, @column);";
       private const string DiscardGeometryColumnSql = "SELECT DiscardGeometryColumn(@table, @column);";
@@ -491,6 +531,28 @@
          return new SpatialiteConnectionPool(builder.ToString());
       }
 
+      /// <summary>
+      /// For functions that answer a question, where 0 is a valid "no" and not a failure as it is
+      /// in ExecuteSpatialiteCommand.
+      /// </summary>
+      protected static bool? ExecuteSpatialiteCheck(System.Data.SQLite.SQLiteCommand command)
+      {
+         int? result = DbDataHandler.GetNullableInt32(command.ExecuteScalar());
+
+         switch ( result )
+         {
+            case 1:
+               return true;
+
+            case 0:
+               return false;
+
+            default:
+               // NULL or any other number means that the check could not be decided.
+               return null;
+         }
+      }
+
       protected void ExecuteSpatialiteCommand(System.Data.SQLite.SQLiteCommand command, string failureMessage)
       {
          // Spatialite management functions report failure as 0, so only that value throws; any
